If the shared icon data fails to load the first time an icon asks for it, every icon stays without data until the styles are reset or the editor reloads its scripts, even when the resource becomes available moments later. Icons should recover by themselves soon after such a failure. While the problem lasts, the editor must not raise an error on every repaint.

The Data getter returns early when deflatedBytes is filled or isInitialized is set, and it sets isInitialized before it looks anything up. On success that is harmless, because the bytes are there. On failure the flag is up and the buffer is still null, so the early return hands out null from then on. The existing comment says so openly: if the path lookup or read throws, later calls return null instead of retrying. Both fields are static, so one bad attempt by one icon decides the outcome for all of them. A resource that is missing only briefly, for instance while assets are still being imported, therefore costs the icons for much longer than the cause lasts.

Setting the flag only after a successful load would be the shortest cure, but it gives up what the comment protects. Icons are probably drawn from editor GUI code, which runs on each repaint, so a resource that is really missing would throw again and again. I prefer to keep the flag where it is and give it a time limit. Each attempt records the moment from which another one is allowed, five seconds ahead, using EditorApplication.timeSinceStartup from UnityEditor, which the file already imports. Calls before that moment get null as they do now, and the first call after it tries again.

Suppose the first access comes at 100 seconds of editor time and the lookup throws. Today an access at 102 seconds returns null, and so does one at 105 or at 1000. With the limit, nextLoadTime becomes 105 before the lookup starts. The access at 102 still returns null, while the one at 105 is no longer below the limit and loads. If the resource is there by then, the buffer is filled and every later access returns it from the first check without consulting the clock. If it is still missing, the exception is raised again and the next limit is 110. The visible cost of a lasting fault is thus an error at most once per five seconds while icons are being requested, instead of a single one.

The time is only consulted when isInitialized is set. That matters for ResetStyles, which BGPaneSettingsSaving calls: as long as it lowers the flag along with clearing the bytes, which should be confirmed, a reset still leads to an immediate load and does not wait out a delay from an earlier failure. The opening comment says the bytes are loaded once on first access, which would no longer be the whole truth, so it has to mention the repeated attempt.

A test should pin down four things: a failed load followed by an access within the delay gives null without throwing; an access after the delay loads; a successful load is not repeated; and a reset during the delay loads at once. It also remains to be checked that BGBinaryResourceTexture does not hold on to a result it made from null data, since such an icon would probably not recover on its own.

@@ -1,8 +1,9 @@
 /*
  * Supplies editor icons by reading one theme-specific resource file, located by asset GUID, and
  * decompressing it with Deflate into a byte array that all icons share. Each icon's offset and
- * length then pick its slice of that array for the base texture builder. The bytes are loaded once
- * on first access, and ResetStyles clears them so the next access reloads for the current skin.
+ * length then pick its slice of that array for the base texture builder. The bytes are loaded on
+ * first access and then kept; a load that fails is tried again on the first access after a short
+ * delay. ResetStyles clears the bytes so the next access reloads for the current skin.
  */
 using System;
 using System.IO;
@@ -24,7 +25,16 @@
         /// Static, so every icon reads the same decompressed buffer.
         /// </summary>
         private static byte[] deflatedBytes;
+        /// <summary>true after a load was attempted, even if that attempt failed</summary>
         private static bool isInitialized;
+
+        /// <summary>How long to wait after a failed load before trying again</summary>
+        private const double RetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Editor time, in seconds since startup, from which a failed load can be tried again.
+        /// </summary>
+        private static double nextLoadTime;
 
         public BGEditorIcon(int offset, int length, int width, int height) : base(offset, length, width, height)
         {
@@ -34,11 +44,16 @@
         {
             get
             {
-                if (deflatedBytes != null || isInitialized) return deflatedBytes;
-                
-                // Set before the lookup, so if the path lookup or read throws, later calls return
-                // null instead of retrying.
+                if (deflatedBytes != null) return deflatedBytes;
+
+                // The last load failed: return null until the delay is over, so a missing resource
+                // does not throw on every repaint.
+                if (isInitialized && EditorApplication.timeSinceStartup < nextLoadTime) return null;
+
+                // Set before the lookup, so if the path lookup or read throws, the delay already
+                // applies to later calls.
                 isInitialized = true;
+                nextLoadTime = EditorApplication.timeSinceStartup + RetryDelaySeconds;
                 
                 string guid = BGEditorPrefs.GuiSkin == BGEditorPrefs.GUISkin.Light ? LightThemeGuid : DarkThemeGuid;
 
